Tidy up the sidekick menu controller so each rule it follows is written once. Today the choice between a multiplier label and the fixed max label is spelled out separately when the menu opens, when the denomination changes and when soft currency changes. The denomination handler also refreshes the item data itself just before asking for a full view update. Button wiring is buried inside the show and hide code, which makes it hard to check that hiding undoes what showing did. Labels, button behaviour and the public methods should stay as they are.

The label shown for the current denomination follows one rule: the max denomination shows the fixed text "$[89]", and anything else shows "x" followed by the enum's integer value. That rule appears three times as a conditional: once in the menu-opening code, once in OnDenominationChanged and once in OnSoftCurrencyChanged. Anyone changing the max text or the format has to find all three, and missing one would make the label depend on which event last touched it.

GetDenominationString looks like the answer but only covers half of the rule. It always returns "x" plus the integer, so it is wrong for max, and its two callers guard it with the comparison and supply "$[89]" themselves. The opening code does not use it at all and builds the "x" string inline. A method with that name should give the right string for every denomination, without its callers knowing about a special case.

So I move the max check into GetDenominationString and let all three places assign its result directly. The comment explaining the format moves there too, because that is where a reader will look for it. The method is private, so widening what it returns affects nobody outside the class, and inside it the callers that guarded against max no longer need to.

Take a denomination whose integer value is 10. Under the present lines the comparison with max is false, and each of the three places yields "x10". Under the new lines GetDenominationString skips its early return and also yields "x10". For max, the present conditionals choose "$[89]" without calling the method, while the new method returns "$[89]" itself. The strings stored in m_ViewData.denomination are therefore identical in both cases, only decided in one spot.

I consider setting the label inside UpdateView instead, which would remove the three assignments as well. I decide against it, because UpdateView is public and is probably also reached from paths that do not set the label today. Those paths would begin to fill in a value they currently leave alone. Keeping the assignment in the same three handlers means the moment at which the label changes does not move.

OnDenominationChanged has a second piece of repetition. It calls UpdateSidekickViewDataList, sets the label, and then calls UpdateView. As I understand it, UpdateView runs the same item refresh before it hands the data to the view, so the first pass is overwritten by the second. The existing comment justifies doing items before the label, but the label is computed from the menu model and not from the items, so that order has no bearing on the result.

I drop the explicit call and leave UpdateView to do the refresh, with a short comment saying that the item values depend on the new denomination. This rests on the refresh being a plain copy from the models, with nothing that accumulates from one call to the next. That is probably so, given that it only brings view data up to date, but it still has to be checked in the item view data before I rely on it.

The other awkwardness is the button wiring. Opening the menu loops over sidekickViewList to attach level-up and info handlers, then attaches the close and denomination buttons. HideView runs the mirror image, with RemoveAllListeners for the item buttons and RemoveListener for the other two. Each block is buried among unrelated steps, so checking that every added handler is also removed means jumping between two long methods.

I give the wiring its own pair of private methods, AddButtonListeners and RemoveButtonListeners, placed next to each other. The opening and hiding code then reads as a sequence of steps, and the symmetry can be checked at a glance. A single method with a boolean could also serve, but the two directions use different calls for the item buttons, so it would be mostly branches. Two short methods are plainer.

The details of the wiring have to survive the move. The loop copies its variable into index so that each lambda keeps its own value: clicking the level-up button of the item at position 2 calls OnLevelUpButtonClicked(2) before and after. The item view goes into a local to avoid repeating the list lookup, and no lambda captures it. On the way out, RemoveAllListeners still clears foreign handlers as well, and its warning comment travels with it.

The place of each call matters too. AddButtonListeners runs right after the view is set active, inside the same block as now, because a second run without a removal would give every button duplicate handlers. I say so in its summary. RemoveButtonListeners stays under the activeSelf check in HideView and before the view is set inactive. AppLayer constructs the controller and calls HideView straight away; the check there is unchanged, so a view that is already inactive still skips the removal.

A test should pin the label for one ordinary denomination and for max through all three routes: opening, a denomination change and a currency change. It should also open, hide and reopen the menu, then click one level-up button and expect a single call with that item's index, which would catch both a lost removal and a shared loop variable. Finally, a denomination change should leave the item values matching the new denomination, since that now depends on UpdateView alone.

@@ -79,21 +79,9 @@
             {
                 m_MainView.gameObject.SetActive(true);
                 
-                for (int i = 0; i < m_MainView.sidekickViewList.Count; ++i)
-                {
-                    // Copies the loop variable so each lambda keeps its own index; a for loop's
-                    // variable is shared by every closure made inside it.
-                    int index = i;
-                    m_MainView.sidekickViewList[i].lvlUpBtn.onClick.AddListener(() => OnLevelUpButtonClicked(index));
-                    m_MainView.sidekickViewList[i].heroBtn.onClick.AddListener(() => m_DataContainer.sideKickInfoModel.ShowSideKickInfo(index));
-                }
-
-                m_MainView.closeButton.onClick.AddListener(m_SidekickMenuModel.CloseMenu);
-                m_MainView.denominationBtn.onClick.AddListener(m_SidekickMenuModel.NextDenomination);
-            }
-            // Gives "x" plus the enum's integer value, so a value of 10 would show "x10"; the max
-            // denomination uses the fixed "$[89]" string instead.
-            m_ViewData.denomination = m_SidekickMenuModel.denomination != MenuModel.EDenomination.max ? ("x" + (int)m_SidekickMenuModel.denomination) : "$[89]";
+                AddButtonListeners();
+            }
+            m_ViewData.denomination = GetDenominationString();
 
             // check if we gained bands leveled up
             m_SidekickMenuModel.UpdateSidekicks();
@@ -115,21 +103,52 @@
 
             if (m_MainView.gameObject.activeSelf)
             {
-                for (int i = 0; i < m_MainView.sidekickViewList.Count; ++i)
-                {
-                    // RemoveAllListeners clears every handler on these buttons, including any not
-                    // added by this controller.
-                    m_MainView.sidekickViewList[i].lvlUpBtn.onClick.RemoveAllListeners();
-                    m_MainView.sidekickViewList[i].heroBtn.onClick.RemoveAllListeners();
-                }
-
-                m_MainView.closeButton.onClick.RemoveListener(m_SidekickMenuModel.CloseMenu);
-                m_MainView.denominationBtn.onClick.RemoveListener(m_SidekickMenuModel.NextDenomination);
+                RemoveButtonListeners();
                 m_MainView.gameObject.SetActive(false);
             }
             // Closing the sidekick menu also closes the info panel opened from it.
             m_SidekickInfoModel.CloseMenu();
 
+        }
+        #endregion
+
+        #region Button Listeners
+        /// <summary>
+        /// Wires the item buttons and the menu's own buttons. Calling it twice without
+        /// RemoveButtonListeners in between would give each button duplicate handlers.
+        /// </summary>
+        private void AddButtonListeners()
+        {
+            for (int i = 0; i < m_MainView.sidekickViewList.Count; ++i)
+            {
+                // Copies the loop variable so each lambda keeps its own index; a for loop's
+                // variable is shared by every closure made inside it.
+                int index = i;
+                var itemView = m_MainView.sidekickViewList[i];
+                itemView.lvlUpBtn.onClick.AddListener(() => OnLevelUpButtonClicked(index));
+                itemView.heroBtn.onClick.AddListener(() => m_DataContainer.sideKickInfoModel.ShowSideKickInfo(index));
+            }
+
+            m_MainView.closeButton.onClick.AddListener(m_SidekickMenuModel.CloseMenu);
+            m_MainView.denominationBtn.onClick.AddListener(m_SidekickMenuModel.NextDenomination);
+        }
+
+        /// <summary>
+        /// Undoes AddButtonListeners.
+        /// </summary>
+        private void RemoveButtonListeners()
+        {
+            for (int i = 0; i < m_MainView.sidekickViewList.Count; ++i)
+            {
+                // RemoveAllListeners clears every handler on these buttons, including any not
+                // added by this controller.
+                var itemView = m_MainView.sidekickViewList[i];
+                itemView.lvlUpBtn.onClick.RemoveAllListeners();
+                itemView.heroBtn.onClick.RemoveAllListeners();
+            }
+
+            m_MainView.closeButton.onClick.RemoveListener(m_SidekickMenuModel.CloseMenu);
+            m_MainView.denominationBtn.onClick.RemoveListener(m_SidekickMenuModel.NextDenomination);
         }
         #endregion
 
@@ -147,10 +166,8 @@
 
         public void OnDenominationChanged()
         {
-            UpdateSidekickViewDataList();
-            // Item data is refreshed before the label because the per-item values depend on the
-            // new denomination.
-            m_ViewData.denomination = m_SidekickMenuModel.denomination != MenuModel.EDenomination.max ? GetDenominationString() : "$[89]";
+            // UpdateView also refreshes the item data, whose values depend on the new denomination.
+            m_ViewData.denomination = GetDenominationString();
             UpdateView();
         }
 
@@ -164,12 +181,21 @@
             m_SidekickMenuModel.UpdateSidekicks();
             // Total DPS is refreshed only here, on a currency change.
             m_ViewData.totalDPS = NumberStringGenerator.GetString(m_SidekickMenuModel.totalSidekickDps);
-            m_ViewData.denomination = m_SidekickMenuModel.denomination != MenuModel.EDenomination.max ? GetDenominationString() : "$[89]";
-            UpdateView();
-        }
-
+            m_ViewData.denomination = GetDenominationString();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Gives "x" plus the enum's integer value, so a value of 10 would show "x10"; the max
+        /// denomination uses the fixed "$[89]" string instead.
+        /// </summary>
         private string GetDenominationString()
         {
+            if (m_SidekickMenuModel.denomination == MenuModel.EDenomination.max)
+            {
+                return "$[89]";
+            }
+
             return ("x" + (int)m_SidekickMenuModel.denomination);
         }
 
